The file and path wrappers each spell out their own copy of the same exception-to-Result handling, in two different brace styles. The promise that a failing call comes back as an Error and never escapes therefore has to be kept by hand in many places, and each new wrapper adds another copy to get wrong. State that rule once and have every wrapper rely on it. Public signatures, Ok and isOk values, and the exception objects handed back must stay as they are; only the stack trace text inside a captured exception may differ.

The wrappers here exist to turn a throwing call into a returned Result. Each one does that with its own block: try the call, put the value into a Result, catch Exception, put that into a Result of the same type. DirectoryCreate, FileGetAttributes, FileInfoCtor, PathGetDirectoryName, PathGetFileName, FileExists and DirExists all follow that pattern, and tryFunc does the same for an Action. That makes eight hand-written copies of one rule.

The cause is easy to see in tryFunc. It takes an Action, so it can only report that something ran, with true in Ok. A call that produces a value, such as Directory.CreateDirectory or File.GetAttributes, has nowhere to hand that value back through it. So each value-returning wrapper falls back to writing the try and catch itself, with the full Result type repeated on both the success and the failure line.

Nothing is broken in these copies today; they all catch the same type and all return. The weakness is that the guarantee callers lean on is spread out. Callers test isOk and then read Ok without any try of their own, so a wrapper that caught a narrower type, or did some work before its try, would let an exception through where nobody expects one. The drift has already begun in a small way: FileExists and DirExists put their braces on the same line as try and catch, while the others do not.

What I want is one private generic method, tryGet, that takes a Func<T>, runs it and returns a Result<T, Exception>. Each value-returning wrapper then shrinks to a single return statement that names the framework call it wraps. The type argument is inferred from the lambda, so File.GetAttributes gives FileAttributes and Path.GetFileName gives string, and each public return type still matches without being written out again.

The obvious alternative is to overload tryFunc with a Func<T> version. I decide against that because tryFunc is public. Code elsewhere may pass it a lambda whose body is a value-returning call and expect Result<bool, Exception> back. With a second overload, the compiler would prefer the Func<T> form for such a lambda, and the result type would change under that caller. A separate name avoids the question entirely. I also keep the new method private, since the wrappers are its only users for now and the public surface need not grow.

tryFunc itself can sit on top of the new method: a lambda that calls fn and then returns true. That leaves exactly one catch for all of these methods. It also keeps an odd corner intact. If someone passes a null fn, the present code calls it inside the try and returns the NullReferenceException in Error. In the new form fn is still called inside the lambda, which runs inside the try in tryGet, so the same exception type comes back the same way.

The generic form raises one question about constructors. Result is evidently built either from a value or from an exception, and with an open T the compiler must choose between the two. For fn(), the argument has type T, which has no conversion to Exception, so the value constructor is the only fit. For e, the argument is an Exception, which has no conversion to an unconstrained T, so the error constructor is the only fit. The choice is fixed when tryGet is compiled and does not vary with the type a wrapper uses.

Take FileGetAttributes with the path of a file that is not there. Under the present lines File.GetAttributes throws a FileNotFoundException, the catch builds a Result from it, isOk is false and Error holds that exception. Under the new lines the lambda throws the same exception inside tryGet, whose catch builds a Result<FileAttributes, Exception> from it, and the caller again sees isOk false with the same kind of exception in Error. For an existing read-only file, both versions give isOk true and the ReadOnly bit set in Ok.

The second case worth tracing is PathGetDirectoryName on C:\. Path.GetDirectoryName returns null there without throwing. Today that null goes into the value constructor, giving isOk true and Ok null. In tryGet the null arrives as a T, with T being string, and the static type decides the constructor, so it is still a success with a null value. This matters, because a version that treated null as failure would look tidy and would quietly change the answer. The comment that warns about the null stays beside the call, since it is still true.

FileExists has a similar distinction between no and don't know. For a missing file, File.Exists returns false, and both forms return isOk true with Ok false; Error is filled only if the check itself throws. The comment saying so stays with the call. IsFileExisting, just below, reads the Result and folds both situations into false, and it needs no change because the Result it receives is the same.

One difference can be observed. The exception is now caught one level further down, in tryGet, so its stack trace ends with the lambda and tryGet where it used to end in the wrapper. The exception object, its type and its message are not touched, because nothing is wrapped or rethrown. Anyone who logs the full trace will see slightly different frames, which seems an acceptable price, and I say so openly in the request.

There is also a small cost: each call now allocates a delegate and an object that holds the captured arguments. For the calls that reach the disk this is negligible. For PathGetFileName and PathGetDirectoryName, which only work on strings, it is relatively larger but still tiny, and I expect no caller runs them in a loop tight enough to care. The arguments are captured parameters that nothing reassigns, and the lambda runs before the wrapper returns, so there is no deferred execution to worry about.

Callers elsewhere keep compiling as they are. The handlers store the outcome of FileGetAttributes in a Result<FileAttributes, Exception>, the event plug-in stores PathGetDirectoryName in a Result<string, System.Exception>, and others use var and then read isOk and Ok. All of those signatures are untouched. The calls that return nothing, such as FileDelete and FileSetAttributes, probably go through tryFunc already, and it keeps its signature and its true-on-success meaning, so they need no attention.

Tests should pin the contract at its edges, where the single catch now carries the weight. I would check that FileGetAttributes on a missing path returns isOk false with a FileNotFoundException, that PathGetDirectoryName on C:\ returns isOk true with a null Ok, and that FileExists on a missing file returns isOk true with Ok false. For tryFunc, one action that completes should give Ok true, and one that throws a known exception instance should return that very instance in Error. DirectoryCreate called twice on the same temporary folder should succeed both times, which also confirms that the DirectoryInfo comes through.

@@ -40,41 +40,40 @@
       /// </summary>
       public static Result<bool, Exception> tryFunc(Action fn)
       {
+         return tryGet(() =>
+         {
+            fn();
+            return true;
+         });
+      }
+
+      /// <summary>
+      /// Returns the value of fn in Ok when it runs without throwing, even if that value is null;
+      /// an exception of any type is captured in Error. The wrappers in this class all end up
+      /// here, directly or through tryFunc, so this is the only place that catches.
+      /// </summary>
+      private static Result<T, Exception> tryGet<T>(Func<T> fn)
+      {
          try
          {
-            fn();
-            return new Result<bool, Exception>(true);
+            return new Result<T, Exception>(fn());
          }
          catch (Exception e)
          {
-            return new Result<bool, Exception>(e);
+            return new Result<T, Exception>(e);
          }
       }
 
       public static Result<DirectoryInfo, Exception> DirectoryCreate(string path)
       {
-         try
-         {
-            // CreateDirectory also succeeds when the directory already exists, returning its
-            // DirectoryInfo.
-            return new Result<DirectoryInfo, Exception>(Directory.CreateDirectory(path));
-         }
-         catch (Exception e)
-         {
-            return new Result<DirectoryInfo, Exception>(e);
-         }
+         // CreateDirectory also succeeds when the directory already exists, returning its
+         // DirectoryInfo.
+         return tryGet(() => Directory.CreateDirectory(path));
       }
 
       public static Result<FileAttributes, Exception> FileGetAttributes(string path)
       {
-         try
-         {
-            return new Result<FileAttributes, Exception>(File.GetAttributes(path));
-         }
-         catch (Exception e)
-         {
-            return new Result<FileAttributes, Exception>(e);
-         }
+         return tryGet(() => File.GetAttributes(path));
       }
 
       public static Result<bool, Exception> FileSetAttributes(string path, FileAttributes fileAttributes)
@@ -94,50 +93,25 @@
 
       public static Result<FileInfo, Exception> FileInfoCtor(string fileName)
       {
-         try
-         {
-            return new Result<FileInfo, Exception>(new FileInfo(fileName));
-         }
-         catch (Exception e)
-         {
-            return new Result<FileInfo, Exception>(e);
-         }
+         return tryGet(() => new FileInfo(fileName));
       }
 
       public static Result<string, Exception> PathGetDirectoryName(string path)
       {
-         try
-         {
-            // Ok can be null on success, because Path.GetDirectoryName returns null for a root
-            // path such as C:\.
-            return new Result<string, Exception>(Path.GetDirectoryName(path));
-         }
-         catch (Exception e)
-         {
-            return new Result<string, Exception>(e);
-         }
+         // Ok can be null on success, because Path.GetDirectoryName returns null for a root
+         // path such as C:\.
+         return tryGet(() => Path.GetDirectoryName(path));
       }
 
       public static Result<string, Exception> PathGetFileName(string path)
       {
-         try
-         {
-            return new Result<string, Exception>(Path.GetFileName(path));
-         }
-         catch (Exception e)
-         {
-            return new Result<string, Exception>(e);
-         }
+         return tryGet(() => Path.GetFileName(path));
       }
 
       public static Result<bool, Exception> FileExists(string filename)
       {
-         try {
-            // A missing file gives Ok false; Error is set only if File.Exists itself throws.
-            return new Result<bool, Exception>(File.Exists(filename));
-         } catch (Exception e) {
-            return new Result<bool, Exception>(e);
-         }
+         // A missing file gives Ok false; Error is set only if File.Exists itself throws.
+         return tryGet(() => File.Exists(filename));
       }
       public static bool IsFileExisting(string filename)
       {
@@ -148,11 +122,7 @@
       }
       public static Result<bool, Exception> DirExists(string directory)
       {
-         try {
-            return new Result<bool, Exception>(Directory.Exists(directory));
-         } catch (Exception e) {
-            return new Result<bool, Exception>(e);
-         }
+         return tryGet(() => Directory.Exists(directory));
       }
       public static bool IsDirExisting(string directory)
       {
